When a point lies too close to a wall or outside the arena, the only correction on offer drags it along a straight line to the middle of the room. That fixes the clearance but also shifts the point sideways: something aimed just past a wall far from the centre lands noticeably nearer the centre than intended. We want a way to bring a point in from the wall it is nearest to, keeping its place along that wall, with the requested clearance also respected near corners. The existing clamps and distance queries must keep giving the answers they give today.

ClampInside hands every point to ClampToward with a fixed anchor at (0, -5), and ClampToward steps one pixel at a time toward that anchor until EdgeDist reports at least the margin. The result is safe, but the direction of travel has nothing to do with the wall that caused the problem. The further the point is from the anchor along a wall, the more of the movement goes sideways.

Take (60, -80) with a margin of 16. The bottom wall there is flat at y = -67, so the point is 13 outside. Today the walk takes 38 steps and stops at about (36.3, -50.3): the clearance is met, but almost 24 pixels of x are lost. Coming straight in from the wall should give x = 60 and y = -50.99, which is the outcome I want to offer.

The boss already sends its lob targets through ClampInside, including the pair it spreads to either side of a target, so this sideways drift has a practical effect on where things land. I still don't want to change what ClampInside returns. Other callers use it for movement goals, and for them heading toward the middle may well be right. A separate operation, ClampNearest, lets each caller choose, and switching any of them over is a tuning decision for later.

To push in from a wall I need two things that EdgeDist currently throws away: which edge was nearest, and where on it the nearest point lies. Its loop keeps only the minimum distance. I move that search into NearestEdge, which returns the index of the vertex ending the closest edge, and EdgeDist then measures that one edge with SegDist and applies the same sign from Inside. For an ordinary point the value is the same minimum as before. The cost is one extra segment measurement per query, which is negligible against the sixteen already made.

SegDist likewise computes the nearest point on the segment and immediately reduces it to a length. I split the projection out as SegPoint and let SegDist take the magnitude of the difference, so the clamped t and the zero-length case live in one place. For the example in the comment, a (0,0), b (10,0) and p (5,3), SegPoint gives (5,0) and SegDist still gives 3.

For the push direction I could use the vector between the point and its nearest boundary point, but that flips depending on which side the point is on and vanishes when the point sits exactly on the wall. The edge's own normal has neither problem. The outline is listed clockwise with y up, so inward is to the right of travel: for an edge direction ab that is (ab.y, -ab.x). Along the bottom wall ab is (-1, 0) and the normal comes out as (0, 1), which points up into the room. That makes the vertex order something the code depends on, so the comment on Poly has to say so; reversing the list would otherwise push points outward without any obvious clue why.

Corners are why a single push is not enough. For (130, -55) with margin 16, the nearest boundary point is the vertex (122.41, -48.53), which two edges share. Pushing off the edge that ends there gives about (108.9, -39.9), which is only about 14.1 from the edge that starts there. A second push, off that edge, lands near (108.0, -38.3) and clears both. At a gentle corner the two normals point partly the same way, so the second push also adds distance from the first wall, and the process should settle in very few rounds.

I aim 0.01 past the margin rather than exactly at it. Otherwise rounding could leave EdgeDist a hair short, and the loop would repeat without making progress. A caller asking for 16 therefore gets 16.01 on a flat wall, which no one will notice in pixels. A point that already has the clearance is returned untouched, because the check comes before any push.

The loop is bounded by the number of edges. A margin too large for the room could make the pushes bounce between opposite walls, and in that case I fall back to ClampInside from the starting point instead of returning some arbitrary intermediate position. That keeps the behaviour for impossible margins the same as the existing clamp, which ends at its anchor when nothing along the way qualifies. Like that clamp, the new one cannot promise a margin the arena has no room for.

A test should pin (60, -80) with margin 16 to roughly (60, -50.99), and check that ClampInside still returns about (36.3, -50.3) for the same input. The corner point should be checked for clearance of at least 16 rather than exact coordinates, since the vertex is a tie between two edges and rounding may decide which is pushed first. I would also cover a point with ample clearance coming back unchanged, a point exactly on a wall moving inward, and an oversized margin matching ClampInside. A sweep comparing EdgeDist with a plain minimum over all edges would guard the reshaped search.

@@ -1,8 +1,8 @@
 /*
  * Holds the arena outline as a fixed 16-point polygon and answers geometry questions about it.
  * Inside uses an even-odd ray crossing count, EdgeDist signs the nearest-edge distance using
- * Inside, and ClampToward walks a point in a straight line until EdgeDist reports enough
- * clearance.
+ * Inside, ClampToward walks a point in a straight line until EdgeDist reports enough
+ * clearance, and ClampNearest pushes a point straight in from its nearest edge instead.
  */
 using UnityEngine;
 
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Vertices in order around the outline; each consecutive pair, plus the last back to the
-        /// first, forms an edge.
+        /// first, forms an edge. The order is clockwise with y up; ClampNearest relies on that to
+        /// know which side of an edge is inward.
         /// </summary>
         public static readonly Vector2[] Poly = new Vector2[]
         {
@@ -46,28 +47,49 @@
         // inside and negative outside.
         public static float EdgeDist(Vector2 p)
         {
+            int i = NearestEdge(p);
+            float best = SegDist(p, Poly[Prev(i)], Poly[i]);
+            return Inside(p) ? best : -best;
+        }
+
+        private static int Prev(int i)
+        {
+            return i == 0 ? Poly.Length - 1 : i - 1;
+        }
+
+        // Index of the vertex that ends the edge nearest to p; the edge
+        // starts at the vertex before it.
+        private static int NearestEdge(Vector2 p)
+        {
+            int nearest = 0;
             float best = float.MaxValue;
-            int j = Poly.Length - 1;
             for (int i = 0; i < Poly.Length; i++)
             {
-                best = Mathf.Min(best, SegDist(p, Poly[j], Poly[i]));
-                j = i;
+                float dist = SegDist(p, Poly[Prev(i)], Poly[i]);
+                if (dist < best) { best = dist; nearest = i; }
             }
-            return Inside(p) ? best : -best;
+            return nearest;
         }
 
         public static float SegDist(Vector2 p, Vector2 a, Vector2 b)
         {
+            return (p - SegPoint(p, a, b)).magnitude;
+        }
+
+        // The point of segment a-b nearest to p.
+        private static Vector2 SegPoint(Vector2 p, Vector2 a, Vector2 b)
+        {
             Vector2 ab = b - a;
             float f = ab.sqrMagnitude;
             // t is where p projects onto the segment, clamped to its ends, and a zero-length
-            // segment uses a. Example: a (0,0), b (10,0), p (5,3) gives t 0.5 and distance 3.
+            // segment uses a. Example: a (0,0), b (10,0), p (5,3) gives t 0.5 and point (5,0).
             float t = f > 1e-6f ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / f) : 0f;
-            return (p - (a + ab * t)).magnitude;
+            return a + ab * t;
         }
 
         // Walks from p toward the anchor in 1 px steps to the first point at
-        // least `margin` inside the boundary; falls back to the anchor.
+        // least `margin` inside the boundary; falls back to the anchor. The
+        // walk can drift along the wall; ClampNearest avoids that.
         public static Vector2 ClampToward(Vector2 p, Vector2 anchor, float margin)
         {
             if (EdgeDist(p) >= margin) return p;
@@ -89,5 +111,26 @@
         {
             return ClampToward(p, new Vector2(0f, -5f), margin);
         }
+
+        // Pushes p straight in from the nearest edge until it has `margin`
+        // clearance, keeping its place along that wall. Example: (60,-80) with
+        // margin 16 is below the bottom wall at y -67 and becomes (60,-50.99).
+        public static Vector2 ClampNearest(Vector2 p, float margin)
+        {
+            Vector2 q = p;
+            // Near a corner, a push off one edge can leave the next one too close, so it repeats.
+            for (int n = 0; n < Poly.Length; n++)
+            {
+                if (EdgeDist(q) >= margin) return q;
+                int i = NearestEdge(q);
+                Vector2 a = Poly[Prev(i)], b = Poly[i];
+                Vector2 ab = (b - a).normalized;
+                Vector2 inward = new Vector2(ab.y, -ab.x);
+                // The extra 0.01 keeps rounding from leaving q just short of the margin.
+                q = SegPoint(q, a, b) + inward * (margin + 0.01f);
+            }
+            // The margin is probably too large for the room.
+            return ClampInside(p, margin);
+        }
     }
 }
